A diagnosis entry gives its text only when one of its messages carries exactly the three-letter Windows name of the current culture. A Swiss German user gets nothing from an entry that has ordinary German, and a French user gets nothing from an entry written only in English. The diagnosis is there, yet its text is lost.

An entry should return the closest message it has: the user's own language first, then the same language from another region, then US English, then whatever the entry holds. Only an entry without messages should give nothing. Exact matches must keep winning.

Message asks GetLanguage for one string, the ThreeLetterWindowsLanguageName of the culture, and returns the first message whose LanguageId equals it. If no message does, FirstOrDefault yields null. The weakness is that this name identifies a language together with a region. German in Germany is DEU and German in Switzerland is DES, so two texts that the same reader understands equally well count as unrelated, and a translated entry can look empty.

The effect leaves this class. The diagnosis database looks up an entry and returns foundInfo.Message straight to its own caller, so a null here becomes the result of the lookup. Whoever receives it probably cannot tell "no text in your language" from "no text at all". I therefore want the choice made inside the entry, which is the only place that has both the culture and the full list of messages.

Take an entry with messages ENU and DEU, in that order, and the culture de-CH. Under the present lines the wanted name is DES, neither message equals it, and the result is null. Under the new lines DES is tried first and misses, then the parent culture de is tried, whose Windows name is DEU, and the German message comes back. With de-DE both versions return the same DEU message, because the first name tried is the one used today.

Walking up CultureInfo.Parent is the natural first step, since .NET already defines which neutral culture stands behind a regional one. The loop looks up the starting culture before testing for the invariant culture. That order matters: if the effective culture is itself invariant, its own name is still looked up once, as happens now. For any other culture the walk stops when it reaches the invariant parent, so a message tagged with the invariant name does not jump ahead of a regional variant of the right language.

Parents do not cover everything. An entry holding only ENG, read under en-US, misses on ENU, and the neutral en also gives ENU, so the British text would be passed over. The second step collects the Windows names of all specific cultures that share the two-letter ISO language and takes the first message whose id is among them. The culture en-GB contributes ENG, so the message is found where today the answer is null. I considered comparing the first two letters of the ids instead, which is shorter, but that relies on a naming habit rather than on culture data: Simplified Chinese is CHS while its ISO code is zh.

If the language is absent altogether, the entry falls back to ENU. An fr-FR user with an English-only entry gets null now and the English text afterwards. English is the sensible default for a technical diagnosis. The last step is the first message in the list, whatever its language, because a German text shown to a French user still says more than nothing and can be passed on to someone who reads it. This gives a simple contract: null means that the entry has no messages.

Two of these steps depend on list order: the regional step and the last resort both take the earliest suitable message. I prefer that to the order in which GetCultures lists its cultures, which is not something an author of the JSON can control. Since the position of a message now carries meaning, the field deserves a remark saying so. Nothing changes in the JSON itself: the property names stay, and the list is only read.

I keep the comparison of ids exact and case-sensitive. Loosening it is a separate question about what the JSON may contain, and the closest-message rule does not need it. The comparison also still calls Equals on LanguageId, so a message without an id fails as it does now and is not silently skipped. I also read the culture before checking the list for null, which keeps the present order, where GetLanguage runs before _messages is touched.

The regional step has a cost, since it enumerates the installed cultures. It runs only when neither the culture nor its parents match, because the steps are chained with the null-coalescing operator and later ones are not evaluated after a hit. A diagnosis text is probably fetched one at a time, so I leave it without any stored table. If some caller reads Message for many entries in a loop, that would be worth checking.

One consequence needs care. Code that takes a null message as a sign to show its own generic text will now receive a real message in another language more often. That is the purpose of the change, but callers further out than the database still have to be checked for such a habit. The types stay as they are: Message still returns IDiagnosisMessage, and the constructor is untouched.

Tests can build entries through the constructor with a fixed culture. They should pin down that an exact match beats an earlier message in another language, that de-CH finds DEU, that en-US finds ENG when ENU is missing, and that fr-FR gets ENU even when a DEU message stands before it. With only DEU present, fr-FR should get DEU. A null list and an empty list should both give null, and the invariant culture should end its search rather than loop.

@@ -1,9 +1,10 @@
 /*
  * Holds one diagnosis entry as read from JSON: the device ids it applies to, a category, an
  * error-code string and one message per language. Newtonsoft fills the private fields and private
- * setters through their JsonProperty names. Message picks the message whose language matches the
- * culture given to the constructor, or the component manager's effective culture when none was
- * given.
+ * setters through their JsonProperty names. Message picks the message that suits the culture given
+ * to the constructor best, or the component manager's effective culture when none was given. It
+ * tries the culture and its parents, then other regions of the same language, then the default
+ * language, and at last takes the first message of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         public const string ERROR_CODE = "error_code";
         public const string MESSAGES = "messages";
 
+        // Three-letter Windows name of the language used when the wanted one is missing.
+        private const string DEFAULT_LANGUAGE = "ENU";
+
         [JsonProperty(DEVICE)]
         private List<string> _deviceIds;
 
+        // The order counts: among messages that suit equally well, the first one is used.
         [JsonProperty(MESSAGES)]
         private List<DiagnosisMessage> _messages;
         private CultureInfo _cultureInfo;
@@ -70,22 +75,64 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the message that suits the culture best. It is null only when the entry has no
+        /// messages.
+        /// </summary>
         public IDiagnosisMessage Message
         {
             get
             {
-                string languageId = GetLanguage();
-                // The language is compared exactly and case-sensitively with the three-letter
-                // Windows name, such as "ENU". The first match is returned, or null when there is
-                // none or the entry has no messages.
-                return _messages?.FirstOrDefault(msg => msg.LanguageId.Equals(languageId));
+                CultureInfo culture = CultureInfo;
+                if (_messages == null)
+                {
+                    return null;
+                }
+
+                // Each step runs only when the ones before it found nothing.
+                return FindByCulture(culture)
+                    ?? FindByRelatedRegion(culture)
+                    ?? FindByLanguageId(DEFAULT_LANGUAGE)
+                    ?? _messages.FirstOrDefault();
             }
         }
         #endregion
 
-        private string GetLanguage()
+        /// <summary>
+        /// Finds a message for the culture itself or for the nearest of its parents
+        /// </summary>
+        private DiagnosisMessage FindByCulture(CultureInfo culture)
         {
-            return CultureInfo.ThreeLetterWindowsLanguageName;
+            DiagnosisMessage message;
+            do
+            {
+                message = FindByLanguageId(culture.ThreeLetterWindowsLanguageName);
+                culture = culture.Parent;
+            }
+            // The invariant culture ends every parent chain and is its own parent.
+            while (message == null && !culture.Equals(CultureInfo.InvariantCulture));
+
+            return message;
+        }
+
+        /// <summary>
+        /// Finds the first message in the culture's language, whatever region it is meant for
+        /// </summary>
+        private DiagnosisMessage FindByRelatedRegion(CultureInfo culture)
+        {
+            HashSet<string> languageIds = new HashSet<string>(
+                CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                    .Where(c => c.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                    .Select(c => c.ThreeLetterWindowsLanguageName));
+
+            return _messages.FirstOrDefault(msg => languageIds.Contains(msg.LanguageId));
+        }
+
+        private DiagnosisMessage FindByLanguageId(string languageId)
+        {
+            // The language is compared exactly and case-sensitively with the three-letter
+            // Windows name, such as "ENU".
+            return _messages.FirstOrDefault(msg => msg.LanguageId.Equals(languageId));
         }
 
         private CultureInfo CultureInfo
